Whether a drive can be recorded to is decided only by a fraction of its total size. On a small drive that fraction is tiny: 1% of a 32 GB stick is 0.32 GB, so the drive passes although a recording could fill it quickly.

Let the application also set a minimum amount of free space in gigabytes, applied alongside the fraction even when a caller supplies its own. The low-space warning must state whichever requirement is larger. Values that make no sense as an amount should be refused. With nothing set, results and warnings stay as they are, and UNC paths are still accepted without inspection.

The space check today is a single comparison: `Drives.DrivePercentRemaining(drive) < minimumPercentage`. If the remaining fraction is below the minimum, a warning goes out through `OnNotify` and `valid` becomes false. The default minimum is 0.01, held in a readonly field, so everything the check knows about space is relative to how large the drive is.

That scales badly at the small end. A recording takes the same number of bytes wherever it is written, but the amount this check protects shrinks along with the drive. On a 500 GB drive 0.01 means 5 GB, as the field's own comment says; on a 32 GB stick it means 0.32 GB. A caller can pass a bigger fraction, but a fraction that gives a sensible reserve on a stick demands an absurd one on a large disk. No single fraction expresses "at least this many gigabytes".

So I want a second, absolute requirement that sits beside the fraction. I make it a settable property, `MinimumFreeGigabytes`, on the shared instance, with zero as the default and zero meaning that no such requirement applies. The existing fraction stays untouched, both as a default and as a parameter, so existing callers keep compiling and keep getting the answers they get now until the application opts in.

I considered adding another parameter to the public method instead. That would make each caller responsible for knowing the reserve, and a call that forgot it would silently fall back to the fraction alone. The reserve is a property of what the application records, not of one particular question about one drive, so a single setting suits it better. It also means a caller who passes its own fraction, even 0, still gets the absolute check. That could surprise someone who reads 0 as "skip the space check", so I state it in the documentation on that overload.

Take the 32 GB stick with 1 GB free. The remaining fraction is about 0.031, which is not below 0.01, so the present check leaves `valid` true and says nothing. With `MinimumFreeGigabytes` set to 5, the fraction still passes, but 1 is less than 5, so the result is false and the warning asks for 5.00GB. With the property left at 0, the second comparison is never reached and the stick is valid exactly as before.

Now take a 2000 GB drive with 15 GB free. The fraction is 0.0075, below 0.01, so today the result is false and the warning asks for 20.00GB. With the property at 5, the absolute requirement is met but the fraction is not, so the drive is still refused and the warning still says 20.00GB. Both requirements have to hold; the new one can only make the check stricter, never rescue a drive that the fraction rejects.

The warning needs care, because it computes its figure from the total size and the fraction. If I only extended the condition, the stick would be refused with a message asking for 0.32GB while it has 1 GB free, which is plainly wrong advice. Taking the larger of the two amounts fixes that: freeing that much space satisfies both checks. The wording of the message does not change, only the number in it when the absolute amount is the larger one.

For units I run `drive.AvailableFreeSpace` through `Numbers.BytesToGB`, the same conversion the warning already applies to `drive.TotalSize`. Multiplying by a constant of my own would risk a different idea of a gigabyte from the one printed to the user. It is still worth checking that the helper keeps fractions of a gigabyte, since a rounded result would make small settings such as 0.5 coarse. `AvailableFreeSpace` also respects quotas for the current user, which is the amount a recording can really use.

The boundary follows the existing convention. Today a drive sitting exactly at the minimum fraction passes, because only a strictly smaller value fails. I keep that for gigabytes too: exactly 5 GB free against a setting of 5 is accepted. The setter refuses negative numbers, NaN and infinities with an `ArgumentOutOfRangeException`. A negative or NaN amount has no meaning, and an infinite one would turn away every drive that gets inspected, so failing at the assignment is kinder than odd results later.

UNC paths are described at the top as accepted without inspection, so the new amount does not reach them, and the property's documentation says so. Two comments would otherwise become untrue or incomplete: the description at the top, which mentions only a fraction, and the one on `minimumPercentage`, which promises that 0.01 on a 500 GB drive reports 5.00GB. With a setting of 10 that drive would report 10.00GB, so both get adjusted.

Tests should pin down that the default of 0 leaves results and the warning figure alone, that a very large amount refuses an existing local drive and puts that amount in the warning, that this also happens when a fraction of 0 is passed explicitly, and that the setter throws for -1, NaN and infinity. Because the instance is shared, each test has to put the property back to 0 afterwards. The exact boundary is harder to reach with a real `DriveInfo`, so I would settle that one by reading the comparison.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a drive path can be recorded to. Empty or null input is rejected, and a path
  * starting with two backslashes is accepted as UNC without inspection. Any other path is wrapped
- * in DriveInfo, must exist as a directory, and is compared against a minimum free-space fraction.
+ * in DriveInfo, must exist as a directory, and is compared against a minimum free-space fraction
+ * and, when one has been set, a minimum number of free gigabytes. Both have to be met.
  * A shortfall is reported as a warning through the Notify event and a false result, not as an
  * exception. A single lazily created instance is shared through Instance.
  */
@@ -20,9 +21,14 @@
 
     /// <summary>
     /// Used as a fraction of the drive's total size in the warning, so 0.01 on a 500 GB drive
-    /// reports 5.00GB required.
+    /// reports 5.00GB required, unless minimumFreeGigabytes is higher.
     /// </summary>
     private readonly double minimumPercentage = 0.01;
+
+    /// <summary>
+    /// Absolute amount of free space required on top of the percentage. 0 means no such requirement.
+    /// </summary>
+    private double minimumFreeGigabytes = 0;
 
     public event EventHandler<NotifyEventArgs> Notify;
 
@@ -37,6 +43,25 @@
         }
     }
 
+    /// <summary>
+    /// Free space in gigabytes that a drive must have in addition to meeting the minimum percentage.
+    /// Useful for small drives, where a percentage alone leaves very little room to record.
+    /// The default of 0 turns the requirement off. UNC paths are not inspected, so it doesn't apply to them.
+    /// </summary>
+    public double MinimumFreeGigabytes
+    {
+        get => minimumFreeGigabytes;
+        set
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum free space must be zero or a positive number of gigabytes.");
+            }
+
+            minimumFreeGigabytes = value;
+        }
+    }
+
     private DriveHelper()
     {
         OnNotify("Getting min % from document", MessageTypes.Loading);
@@ -47,6 +72,10 @@
         return await IsDriveValidAsync(drive, MinimumPercentage);
     }
 
+    /// <summary>
+    /// Checks the drive against the given fraction instead of the default one.
+    /// MinimumFreeGigabytes still applies when it is set, even if the fraction is 0.
+    /// </summary>
     public async Task<bool> IsDriveValidAsync(string drive, double minimumPercentage)
     {
         if (drive == null || drive == string.Empty)
@@ -80,14 +109,32 @@
 
         var valid = true;
 
-        if (Drives.DrivePercentRemaining(drive) < minimumPercentage)
+        if (!HasEnoughSpace(drive, minimumPercentage))
         {
-            var minGig = Numbers.BytesToGB(drive.TotalSize) * minimumPercentage;
+            var minGig = GetRequiredGigabytes(drive, minimumPercentage);
             OnNotify(drive.Name + " doesn't contain the minimum space of " + minGig.ToString("0.00") + "GB required to record." + Environment.NewLine + "Please delete files off the drive to create more space.", MessageTypes.Warning);
             valid = false;
         }
 
         return valid;
+    }
+
+    private bool HasEnoughSpace(DriveInfo drive, double minimumPercentage)
+    {
+        if (Drives.DrivePercentRemaining(drive) < minimumPercentage)
+        {
+            return false;
+        }
+
+        return minimumFreeGigabytes == 0 || Numbers.BytesToGB(drive.AvailableFreeSpace) >= minimumFreeGigabytes;
+    }
+
+    /// <summary>
+    /// The larger of the two requirements, so that freeing this much space satisfies both.
+    /// </summary>
+    private double GetRequiredGigabytes(DriveInfo drive, double minimumPercentage)
+    {
+        return Math.Max(Numbers.BytesToGB(drive.TotalSize) * minimumPercentage, minimumFreeGigabytes);
     }
 
     private void OnNotify(string message, MessageTypes type)
